GetFile is meant to return the files of a given type, but its extension filter is too loose. Asking for ".ModMag" also returns ".Mod" files, and a file with no extension gets through any filter. A filter typed without its leading dot misses the very type it names. Callers can then handle files of the wrong kind. A filter should select exactly the extensions it names, ignoring case, with or without the dot, and still accept several in one string. No filter should still return everything, and a filter naming no extension should keep selecting only extensionless files.

The filter in GetFile asks its question backwards. It lowercases extName and the file's own extension, then checks whether the extension occurs anywhere inside extName. This gives the right answer when the two are equal, which is the ordinary case, so the weakness is easy to miss. It also says yes whenever the file's extension is merely the beginning of the requested one.

Take extName ".ModMag" and a file called "part.Mod". The present condition looks for ".mod" in ".modmag", gets index 0, and since 0 is >= 0 the file is added. Under the new lines the filter becomes the single entry "ModMag", the file's extension becomes "Mod", the two are not equal, and the file is left out. A file "part.modmag" is accepted both before and after, because the comparison still ignores case.

The second gap is the file without any extension. Its Extension is an empty string, and IndexOf with an empty string returns 0, so a file called "README" passes the ".ModMag" filter as well. Nothing in the documented meaning of the parameter suggests this. In the new MatchesExtension such a file is judged on its own: it is rejected as soon as the filter names at least one extension.

The third gap is on the input side. The documentation asks for a leading dot, but someone who passes "ModMag" gets no error. The code searches for ".modmag" in "modmag", gets -1, and drops exactly the files that were wanted, while extensionless files still come through. Once dots are treated as separators, "ModMag" and ".ModMag" produce the same entry, so this mistake stops mattering.

The obvious short repair is to replace the substring test with plain equality between extName and the extension. I decide against it because the substring test has a useful side effect: a string such as ".jpg;.png" works today as a list of types, since each extension occurs in it. Some caller may well depend on that, and plain equality would return nothing for it. So the filter has to be read as a list, even though the documentation only speaks of one type.

ParseExtensions therefore cuts extName at dots, asterisks, semicolons, commas, bars and slashes, trims the pieces and keeps those that are not empty. Cutting at the dot is what lets ".jpg.png" work without any other separator, and trimming covers ".jpg .png". Cutting at the asterisk makes "*.jpg|*.png" come out as "jpg" and "png". I do not cut at spaces, because an extension may contain one; a dotless list separated only by spaces is read as a single entry, and today that matches no file with an extension either.

The price of a fixed separator set is that a list joined with some other character, and with no dot after it to cut at, leaves that character stuck to an entry. With dots present, something like ".jpg+.png" gives "jpg+" and "png", so the first type would be lost. That is an unusual way to write a list, but it is worth checking the callers for it. In the other direction, an extension that itself contains a comma or semicolon can no longer be named, which I accept.

Null needs care because it means no filter at all. ParseExtensions passes null through and MatchesExtension returns true for it, so every file is kept, as the extName == null check does now. An empty string is different: today no real extension occurs in it, so only extensionless files are selected. The same happens for "." and "*.*". I keep that result by letting an empty list select extensionless files, since that is the only way left to ask for them and nothing calls for changing it.

Because GetFile calls itself for each subdirectory with the raw string, the filter would be parsed again at every level. I move the walk into a private CollectFiles that takes the parsed list, and GetFile becomes a thin entry that parses once and hands over. Its signature and the default for extName stay the same, so existing calls compile as before. The recursive call must move to CollectFiles too, otherwise it would have only a list where GetFile expects a string.

The failure behaviour goes along unchanged. The try and the catch that returns null now belong to CollectFiles, so a failing directory still gives null at its own level, and the parent still replaces a null from a subdirectory with an empty list. Parsing sits outside that try, which is safe: null is handled first, and splitting or trimming any other string does not throw.

The comparison uses StringComparison.OrdinalIgnoreCase instead of lowercasing both sides. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so ".INI" and ".ini" fail to meet there. The ordinal comparison does not depend on that. I use a List<string> with Exists because the file already works with lists and a filter holds only a handful of entries, so a set would gain nothing.

A test should build a small temporary directory with "a.ModMag", "b.Mod", "c" and a subdirectory holding "d.modmag". The filters ".ModMag" and "ModMag" should both give "a.ModMag" and "d.modmag" only; ".ModMag;.Mod" should add "b.Mod"; null should give all four; and the empty string should give only "c". A path that does not exist should still give null. The parameter documentation and the header comment also need to say that extensions are matched whole and that several may be listed.

@@ -1,8 +1,8 @@
 /*
  * Helpers for finding configuration resources and files on disk. GetDefaultPath resolves a
  * relative file name against an ordered list of configuration and installation directories.
- * GetFile collects files recursively, filtered by extension. TryGetLsNodeName maps known
- * reference-case file names to localized display names.
+ * GetFile collects files recursively, keeping only the extensions that its filter names in full.
+ * TryGetLsNodeName maps known reference-case file names to localized display names.
  */
 using NcConfig;
 using System;
@@ -13,6 +13,12 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// Characters that end one extension in a GetFile filter and start the next. The dot is one
+        /// of them, so ".jpg.png", ".jpg;.png" and "*.jpg|*.png" all name the same two extensions.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { '.', '*', ';', ',', '|', '/' };
+
         /// <summary>
         /// Search order for relative names; the list is filled once, when the class is first used,
         /// so it holds the directory values read at that moment.
@@ -52,9 +58,24 @@
         /// 获取目录下指定类型的文件
         /// </summary>
         /// <param name="path">目录路径</param>
-        /// <param name="extName">类型。格式为：.后缀名，例：.ModMag</param>
+        /// <param name="extName">
+        /// 类型。格式为：.后缀名，例：.ModMag；可同时指定多个，例：.ModMag;.Mod。
+        /// 后缀名需完整匹配，不区分大小写，开头的点可省略；为 null 时返回所有文件
+        /// </param>
         /// <returns>符合条件的文件数组</returns>
         public static List<FileInfo> GetFile(string path, string extName = null)
+        {
+            // The filter is read once here and then shared by every level of the directory tree.
+            return CollectFiles(path, ParseExtensions(extName));
+        }
+
+        /// <summary>
+        /// 递归收集目录下符合条件的文件
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <param name="extensions">不带点的后缀名列表，为 null 时不过滤</param>
+        /// <returns>符合条件的文件数组，目录无法读取时为 null</returns>
+        private static List<FileInfo> CollectFiles(string path, List<string> extensions)
         {
             try
             {
@@ -66,10 +87,7 @@
                 {
                     foreach (var file in files)
                     {
-                        // Matching is a case-insensitive substring test of the file's extension
-                        // within extName, so extName ".ModMag" also accepts ".Mod", and a file
-                        // with no extension (empty Extension) matches any filter.
-                        if (extName == null || extName.ToLower().IndexOf(file.Extension.ToLower(), StringComparison.Ordinal) >= 0)
+                        if (MatchesExtension(file, extensions))
                         {
                             res.Add(file);
                         }
@@ -78,7 +96,7 @@
                     {
                         // A null result from a subdirectory that threw is replaced by an empty
                         // list, so the files from its sibling directories are still collected.
-                        res.AddRange(GetFile(direction, extName) ?? new List<FileInfo>());
+                        res.AddRange(CollectFiles(direction, extensions) ?? new List<FileInfo>());
                     }
                 }
                 return res;
@@ -89,6 +107,46 @@
                 // yields null rather than an empty list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 将类型字符串拆分为不带点的后缀名列表
+        /// </summary>
+        /// <param name="extName">类型字符串</param>
+        /// <returns>后缀名列表，extName 为 null 时返回 null</returns>
+        private static List<string> ParseExtensions(string extName)
+        {
+            // Null means "no filter" and must stay distinct from a filter that names nothing.
+            if (extName == null) return null;
+
+            var extensions = new List<string>();
+            foreach (string part in extName.Split(ExtensionSeparators))
+            {
+                string extension = part.Trim();
+                if (extension.Length != 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// 判断文件的后缀名是否符合条件
+        /// </summary>
+        /// <param name="file">文件</param>
+        /// <param name="extensions">不带点的后缀名列表，为 null 时不过滤</param>
+        /// <returns>符合条件时为 true</returns>
+        private static bool MatchesExtension(FileInfo file, List<string> extensions)
+        {
+            if (extensions == null) return true;
+
+            string extension = file.Extension.TrimStart('.');
+            // A file without an extension is selected only by a filter that names none, such as "".
+            if (extension.Length == 0) return extensions.Count == 0;
+
+            // The whole extension has to be equal, so "ModMag" does not accept a ".Mod" file.
+            return extensions.Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
